The per-frame refresh in LivesDisplayer is harder to follow than its job warrants. It still handles infinite lives in the refill check and the life counter, although it has already returned in that case. The promo marker is switched on and off from three separate calls in two nested conditions, and the countdown formatting sits in the middle of the refresh. Please simplify this so each display rule is stated once and no unreachable case remains. The HUD must look and behave exactly as it does now, including when live variables update.

Update begins by asking whether the lives info reports an infinite number of lives. If it does, the game object is deactivated and the method returns. Anything after that point therefore runs only with a finite number of lives, yet two later expressions ask the same question again. buyMoreLivesisUSable starts with a negated infiniteNumberOfLives, and the life counter picks between "--" and the number on the same flag. Neither test can go the other way, because both read the same local currentLivesInfo that the early return has just examined.

The cost is in reading rather than in running. Someone who meets the "--" branch of the life counter reasonably concludes that the HUD has a state in which it shows dashes for infinite lives, and may try to style or test it. No such state exists, since the displayer is switched off first. I want the early return to be the only place that knows about infinite lives, and I extend its comment to say that the code below relies on it. That way the guarantee sits beside the statement that provides it.

The promo marker has a different problem. Its rule is really one conjunction: lives are below the maximum, and the live variable "Promo.RefillLives" exists. At present the first half lives in an if/else inside Update and the second half in another if/else inside DisplayPromo, with three SetActive calls on the same sprite between them. Two of those calls pass false for different reasons. To learn when the marker shows, a reader has to join the two methods mentally.

I let DisplayPromo take a boolean saying whether lives can be refilled, combine it with the variable lookup, and make a single SetActive call with the result. The refill flag comes first in the conjunction, so with full lives the live variables are still not consulted, just as the else branch in Update avoids them today. Update then passes its flag straight through and needs no branch of its own.

The other caller of DisplayPromo is OnPromoUpdated, the live-variables handler, and it deserves care. Today it shows the marker whenever the variable exists, without looking at the life count. If lives are full, the marker can be switched on by the event and is switched off by the next Update. It would be tempting to have the handler fetch the lives info and apply the full rule, but that alters what happens on the event, and this work is meant to alter nothing. So the handler passes true, which reduces the conjunction to the variable lookup alone, and a short comment explains why.

A concrete case for the marker: suppose the info reports 3 lives out of a maximum of 5 and the variable exists. Now the flag is true, Update calls DisplayPromo, and the sprite is activated. Afterwards DisplayPromo receives true, the lookup gives true, and the sprite is activated. With 5 lives out of 5, the present else branch deactivates the sprite; afterwards DisplayPromo receives false, skips the lookup, and deactivates it as well. With 3 of 5 and no variable, both forms pass false to SetActive.

The countdown is the third piece. Formatting minutes and seconds takes an if/else with two assignments to the same label, inside a null check on that label. I move the formatting into a small static method, FormatNextLifeTime, which returns the text, so the refresh has one assignment. For 125 seconds, the present code divides to get 2 and takes the remainder 5, giving "02 : 05", and the method gives the same string. For 0, the comparison is strictly greater than zero, so both forms give "--". I keep that comparison as it stands rather than turning it round.

The method takes the whole LifeInfo and reads numberOfSecondsBeforeNextLife into a var. The field is probably an int, but that type is declared elsewhere and I have no reason to restate it here. With var, the division and remainder keep whatever arithmetic they have today. I considered a TimeSpan format string, but its minutes component wraps at an hour, whereas the present division simply keeps counting: 3725 seconds shows as "62 : 05". That behaviour has to survive, so the plain arithmetic stays.

I also rename the local buyMoreLivesisUSable to canRefillLives. The old name is oddly cased and speaks only of the buy button, while the value also drives the promo marker and the free-lives button. Using the same word for the local and for the DisplayPromo parameter makes the connection obvious. It is a local variable, so the rename reaches nothing beyond Update.

I leave some things alone on purpose. The null checks around the labels and buttons stay, because they let a displayer work without those widgets. The promo sprite has no such check today and I do not add one, since that would change what happens when it is missing. UpdateRewardedAdsAvailability is still called before the free-lives button is set, regardless of the refill flag, so the ad availability refresh keeps its timing.

As for callers, the play scene adds this component with AddComponent<LivesDisplayer>(), which depends only on the class itself. The methods I touch are all private, and DisplayPromo gains its parameter without any outside code being able to notice. No public member, serialized field or displayed text changes, so existing scenes and prefabs should keep their wiring.

Tests worth having would pin the observable HUD. The countdown should read "02 : 05" for 125 seconds, "62 : 05" for 3725 and "--" for zero and for a negative value. The marker should follow the four combinations of full or missing lives with the variable present or absent, plus the event arriving while lives are full, where it shows until the next Update. Finally, infinite lives should deactivate the object without touching the life counter, which confirms that the branch I drop was never reached.

@@ -48,6 +48,22 @@
         }        
     }
 
+    /// <summary>
+    /// Formats the countdown to the next life as minutes and seconds, so 125 seconds become
+    /// "02 : 05". Zero or less gives "--".
+    /// </summary>
+    static string FormatNextLifeTime(HighLevelGameFlow.LifeInfo livesInfo)
+    {
+        var seconds = livesInfo.numberOfSecondsBeforeNextLife;
+
+        if (seconds > 0)
+        {
+            return (seconds / 60).ToString("00") + " : " + (seconds % 60).ToString("00");
+        }
+
+        return "--";
+    }
+
     void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so the promo marker follows live-variable
@@ -62,21 +78,19 @@
 
     void OnPromoUpdated()
     {
-        DisplayPromo();
+        // The life count is not checked here, so the marker only follows the live variable. The
+        // next Update hides it again when lives are full.
+        DisplayPromo(true);
     }
 
-    void DisplayPromo()
+    /// <summary>
+    /// Shows the promo marker only while lives can be refilled and the live variable
+    /// "Promo.RefillLives" exists. The value of the variable is never read.
+    /// </summary>
+    void DisplayPromo(bool canRefillLives)
     {
-        // The promo marker shows only while the live variable "Promo.RefillLives" exists. Its
-        // value is never read.
-        if (Valbezo.LiveVariablesSystem.Instance.LiveVariables.IsVariableExist("Promo.RefillLives"))
-        {
-            NGUITools.SetActive(_promoSprite.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(_promoSprite.gameObject, false);
-        }
+        bool showPromo = canRefillLives && Valbezo.LiveVariablesSystem.Instance.LiveVariables.IsVariableExist("Promo.RefillLives");
+        NGUITools.SetActive(_promoSprite.gameObject, showPromo);
     }
 
 	void Update()
@@ -86,54 +100,39 @@
 		if(currentLivesInfo.infiniteNumberOfLives)
 		{
 			// With infinite lives the whole displayer is deactivated, which also stops further
-			// Update calls.
+			// Update calls. Past this return the number of lives is always finite, so the code
+			// below needs no case for infinite lives.
 			NGUITools.SetActive(gameObject, false);
 			return;
 		}
 
 		if(_nextLifeTimeDisplayer != null)
 		{
-            if (currentLivesInfo.numberOfSecondsBeforeNextLife > 0)
-            {
-                // Formats the seconds as minutes and seconds, so 125 becomes "02 : 05". Zero or
-                // less shows "--".
-                _nextLifeTimeDisplayer.text = (currentLivesInfo.numberOfSecondsBeforeNextLife / 60).ToString("00") + " : " + (currentLivesInfo.numberOfSecondsBeforeNextLife % 60).ToString("00");
-            }
-            else
-            {
-                _nextLifeTimeDisplayer.text = "--";
-            }      
+            _nextLifeTimeDisplayer.text = FormatNextLifeTime(currentLivesInfo);
         }
 
-		bool buyMoreLivesisUSable = (!currentLivesInfo.infiniteNumberOfLives && currentLivesInfo.numberOfLives < currentLivesInfo.maxNumberOfLives);
+		bool canRefillLives = currentLivesInfo.numberOfLives < currentLivesInfo.maxNumberOfLives;
 
 		if(_buyMoreLivesbutton != null)
 		{
-            _buyMoreLivesbutton.isEnabled = buyMoreLivesisUSable;
+            _buyMoreLivesbutton.isEnabled = canRefillLives;
 		}
 
         // Update sets the promo marker every frame, so the marker can only show while lives are
         // below the maximum.
-        if(buyMoreLivesisUSable)
-        {
-            DisplayPromo();
-        }
-        else
-        {
-            NGUITools.SetActive(_promoSprite.gameObject, false);
-        }
+        DisplayPromo(canRefillLives);
 
         if (_freeLivesbutton != null)
 		{
 			UpdateRewardedAdsAvailability();
             // The free-lives button needs both room for more lives and an available rewarded ad.
-            NGUITools.SetActive(_freeLivesbutton.gameObject, buyMoreLivesisUSable && _rewardedAdsAvailable);
+            NGUITools.SetActive(_freeLivesbutton.gameObject, canRefillLives && _rewardedAdsAvailable);
 		}
 
 
 		if(_lifeCounter != null)
 		{
-			_lifeCounter.text = currentLivesInfo.infiniteNumberOfLives ? "--" : currentLivesInfo.numberOfLives.ToString();
+			_lifeCounter.text = currentLivesInfo.numberOfLives.ToString();
 		}
 
 	}
